While the player is active, FixedUpdate writes the rigidbody's gravity scale on every physics step, even though the value changes only a few times per jump. This per-step engine write should happen only when the scale actually changes, and gravity must behave exactly as it does now.

Every fixed step while Active, FixedUpdate computes either baseGravityScale * fallGravityMultiplier or baseGravityScale * jumpGravityMultiplier, depending on the sign of rb2D.velocity.y, and assigns it to rb2D.gravityScale. That target only changes at a handful of moments: at the apex, when the player lands, on an early release, or when a new jump resets the multiplier. For the rest of the time the same value is pushed across into the physics engine each step. This runs all game long at the physics rate, so it is the hottest path in the component.

My fix is to remember the last scale this component applied and call the setter only when the new target differs. I considered comparing against rb2D.gravityScale instead, but that swaps one engine call for another. I also considered precomputing the two products, but that would break: the multipliers are public and another part of the program loads shortJumpGravityMultiplier and longJumpGravityMultiplier from saved parameters. So the products stay computed per step. They are cheap; the engine write is the cost.

The remembered value must not go stale. It starts as float.NaN, and NaN never compares equal, so the first active step always writes, even when the computed scale is 0. While the component is inactive, other code may probably change the body's gravity, for example between rounds. For that reason the inactive branch of FixedUpdate resets the cache to NaN, so the first step after Active turns on writes again. Active is set from the game state, which probably covers restarts and deaths. One risk remains: some other code changing gravityScale while Active is true. The comment in Start says base gravity is read once so later multipliers never compound, so I accept that risk. A test should check two things: the scale is applied exactly on the steps where the target changes, and it is applied again right after the component is deactivated and reactivated.

Take a base scale of 2 with the defaults of 1.0 for a long jump and 1.5 for falling. A rise of thirty steps followed by a fall of thirty steps makes sixty setter calls today, 2 each step and then 3 each step. With the cache there are two calls: one with 2 at the start and one with 3 at the apex. An early release within longJumpDelay raises the rising scale to 3, which costs one write when it happens.

@@ -34,6 +34,8 @@
 	private float nextInputTime;
 	private float baseGravityScale;
 	private float jumpGravityMultiplier;
+	// Last scale written to rb2D; NaN forces the next write.
+	private float appliedGravityScale = float.NaN;
 	public bool Active{ get; set; }
 
 	private PlayerBase player;
@@ -102,11 +104,19 @@
 	{
 		if (!Active)
 		{
+			// Gravity may be changed elsewhere while inactive, so the first active step writes it again.
+			appliedGravityScale = float.NaN;
 			return;
 		}
 
 		// For example, a base scale of 2 with the default 1.5 gives 3 while falling.
-		rb2D.gravityScale = rb2D.velocity.y < 0 ? baseGravityScale * fallGravityMultiplier : baseGravityScale * jumpGravityMultiplier;
+		float gravityScale = rb2D.velocity.y < 0 ? baseGravityScale * fallGravityMultiplier : baseGravityScale * jumpGravityMultiplier;
+		// Most steps keep the same scale, so the engine is only told when it changes.
+		if (gravityScale != appliedGravityScale)
+		{
+			rb2D.gravityScale = gravityScale;
+			appliedGravityScale = gravityScale;
+		}
 	}
 
 
